The Unlock table class states the same facts in more than one place. Both getters carry their own copy of the first-use loading steps, a successful key lookup searches the dictionary twice, and the position of the ID cell is written as a bare number both where the rows are walked and where they are parsed. Anyone changing how the table is loaded or laid out has to find every copy. Please simplify the class so each of these is stated once, with no change for callers: same results, same error text, same loading behaviour, including after a failed load.

Both getters open with the same block: if configs is null, assign a new dictionary and call loadConfigFromDB. The two copies agree today, so nothing is broken, but the rule for when the table gets loaded lives in two places. If someone adjusts one and forgets the other, the outcome would depend on which getter happens to run first, and that is a nasty thing to track down in a config class.

The simplest cure is to let GetConfigByKey obtain its dictionary from GetConfig. That method already does exactly what the lookup needs: it loads on first use and then hands back the same object every time. A separate private method for the check would also work, but GetConfig would then be little more than a wrapper around it. Since the doc comment on GetConfig says that edits by a caller affect later lookups, it also helps that the lookup visibly uses that very dictionary.

The creation of the dictionary belongs with the loading, so I move it into loadConfigFromDB. Its position there matters. At present configs is assigned before the load starts, which means that if the database read throws, the field is already non-null and the next call does not try again; it simply sees an empty dictionary. If two rows share an ID, Add throws partway, and later calls see the rows that were stored before that point.

It would be tempting to fill a local dictionary and assign the field only at the end, which reads more cleanly. That would change the failure case, though: configs would stay null after an exception, and every later call would read the table and probably throw again. Whether a retry is better is a separate question from removing duplication, so I keep the assignment as the first statement of the load and put a comment beside it, because the ordering now looks like an accident unless someone explains it.

The lookup itself does its work twice. ContainsKey searches for the key, and then the indexer searches for it again. TryGetValue does both in one search. With the found case returning early, the missing case falls through to the error and the null return. Take key 7 in a table without that ID: today ContainsKey gives false, the message "Can't find value for given key 7 from Unlock" is logged and null comes back. With TryGetValue the result is false, and the same message and the same null follow. For a key that is present, both forms return the stored UnlockConfig object itself, not a copy.

The other repeated fact is the row layout. The loop looks at cell 0 to decide whether the ID is blank, and the parsing reads cell 0 again as the ID, with 1 and 2 for SystemType and Value. Nothing connects the two zeros. I give the three positions names next to the configs field and use them in both methods, so the blank check and the parse cannot drift apart. I keep them private, since the cell order is only of interest to this class.

Once the position has a name, the index loop has little left to justify it. The row variable is used only to fetch rawData[row], and rowNum only bounds the loop, so a foreach over the rows says the same thing with less. Suppose the rows are "3", "2", "10", then one with a blank ID, then "5", "1", "20". Today the first row is parsed and added, the second hits the break, and the third is never looked at. The foreach visits the rows in the same order and breaks at the same one, so the table holds only ID 3 either way, assuming GetIntFromString reads plain digits as one expects.

In the parsing I leave the three assignments separate and in their present order inside the try. An object initializer would be shorter, but if the Value cell failed to parse, the ID and SystemType already set on config would be lost with it. As it stands, those two survive the exception, and I want that to remain so.

One comment has to follow the code. The header says the table is read when either getter first finds the dictionary unset, and after this only GetConfig makes that check. I reword it to say the read happens on the first call to GetConfig, which GetConfigByKey also goes through. I also give GetConfigByKey a short summary covering the null return, as its neighbour already has one.

A test should pin the behaviour that could slip. Calling GetConfigByKey first and GetConfig afterwards should cause a single read, and so should the reverse order. A missing key should return null, a row after a blank ID should be absent, and a read that throws should not be repeated on the next call. Signatures stay as they are, so callers should need no attention.

@@ -1,7 +1,7 @@
 /*
  * Caches the Unlock table in a dictionary keyed by ID, with an ID, SystemType and Value per row,
- * all parsed as integers. The table is read from the config database once, when either getter
- * first finds the dictionary unset.
+ * all parsed as integers. The table is read from the config database once, on the first call to
+ * GetConfig, which GetConfigByKey also goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 }
 public class UnlockTable
 {
+    // Cell positions within a row of the Unlock table.
+    private const int ID_COLUMN = 0;
+    private const int SYSTEM_TYPE_COLUMN = 1;
+    private const int VALUE_COLUMN = 2;
+
     private Dictionary<int, UnlockConfig> configs;
     #region public
     public UnlockTable()
@@ -30,44 +35,44 @@
     {
         if (configs == null)
         {
-            configs = new Dictionary<int, UnlockConfig>();
             loadConfigFromDB();
         }
         return configs;
     }
+    /// <summary>
+    /// Looks the key up in the dictionary that GetConfig returns. A missing key is logged as an
+    /// error and gives null.
+    /// </summary>
     public UnlockConfig GetConfigByKey(int key)
     {
-        if (configs == null)
+        UnlockConfig config;
+        if (GetConfig().TryGetValue(key, out config))
         {
-            configs = new Dictionary<int, UnlockConfig>();
-            loadConfigFromDB();
+            return config;
         }
 
-        if (configs.ContainsKey(key) == false)
-        {
-            DebugEx.Error("Can't find value for given key " + key + " from Unlock");
-            return null;
-        }
-
-        return configs[key];
+        DebugEx.Error("Can't find value for given key " + key + " from Unlock");
+        return null;
     }
     #endregion
     #region privacy
     private void loadConfigFromDB()
     {
+        // Assigned before the read: if loading throws, the field is already set and later calls
+        // do not try again.
+        configs = new Dictionary<int, UnlockConfig>();
 
         List<List<string>> rawData = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Unlock");
 
-        int rowNum = rawData.Count;
-        for (int row = 0; row < rowNum; row++)
+        foreach (List<string> rowData in rawData)
         {
             // A blank ID cell ends the whole read, not just this row.
-            if (rawData[row][0] == string.Empty)
+            if (rowData[ID_COLUMN] == string.Empty)
             {
                 break;
             }
 
-            UnlockConfig data = processConfigData(rawData[row]);
+            UnlockConfig data = processConfigData(rowData);
             configs.Add(data.ID, data);
         }
     }
@@ -78,9 +83,9 @@
         try
         {
             // Only the first three cells are read; any extra columns are ignored.
-            config.ID = TypeFunc.GetIntFromString(configData[0]);
-            config.SystemType = TypeFunc.GetIntFromString(configData[1]);
-            config.Value = TypeFunc.GetIntFromString(configData[2]);
+            config.ID = TypeFunc.GetIntFromString(configData[ID_COLUMN]);
+            config.SystemType = TypeFunc.GetIntFromString(configData[SYSTEM_TYPE_COLUMN]);
+            config.Value = TypeFunc.GetIntFromString(configData[VALUE_COLUMN]);
         }
         catch (Exception e)
         {
